The loop that copies pages from one PDF into another exists twice in the merge helper: once for rendered documents held in memory and once for saved files. Page collection should live in one place so the two paths cannot drift apart, with unchanged behaviour for callers.

Append opens a PDF from a byte array in Import mode and walks source.Pages, adding each page to _doc. MergeFilesToFile creates its own PdfDocument and, for each file, opens it in Import mode and runs the same loop against output. The only real difference is where the source comes from, a memory stream or a path. Any later adjustment to how pages are carried over would have to be made in both loops, and forgetting one would make the archive depend on which path produced it.

Builder already is the thing that collects pages into a working document, so I let the file merge use it instead of keeping a second accumulator. The loop moves to a private AddPages on Builder, and a small AppendFile opens a path and hands the document over. A static helper taking a target and a source would also remove the repeated loop, but MergeFilesToFile would still manage a raw PdfDocument beside the class meant for that. Reading each file into bytes and calling Append would avoid the extra method, at the price of holding whole files in memory for no gain. AppendFile is internal, because only the enclosing class needs it.

Take two files of 3 and 2 pages. Today the nested loops add pages 1 to 3 of the first and then 1 to 2 of the second, so output holds 5 pages when it is saved. With the builder, AppendFile runs once per file in the same list order and gives the same 5 pages. A null or empty list still returns false before anything is created.

Each source is still disposed before the next file is opened, since the using declaration now ends with AppendFile rather than with the loop body. The builder is created inside the try, where the document is created now, so a failed open surfaces at the same point. A test should pin page count and order for two files of different lengths, and the false result for an empty list.

@@ -23,6 +23,18 @@
             {
                 using var ms = new MemoryStream(pdfBytes, false);
                 using PdfDocument source = PdfReader.Open(ms, PdfDocumentOpenMode.Import);
+                AddPages(source);
+            }
+
+            /// <summary>Adds every page of the PDF file at <paramref name="path"/>.</summary>
+            internal void AppendFile(string path)
+            {
+                using PdfDocument source = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+                AddPages(source);
+            }
+
+            void AddPages(PdfDocument source)
+            {
                 foreach (PdfPage page in source.Pages)
                     _doc.AddPage(page);
             }
@@ -50,13 +62,9 @@
             if (files == null || files.Count == 0) return false;
             try
             {
-                using var output = new PdfDocument();
+                using var output = new Builder();
                 foreach (var file in files)
-                {
-                    using PdfDocument source = PdfReader.Open(file, PdfDocumentOpenMode.Import);
-                    foreach (PdfPage page in source.Pages)
-                        output.AddPage(page);
-                }
+                    output.AppendFile(file);
                 output.Save(savePath);
                 return true;
             }
